The hero gather test spells out the same long UI paths again and again: the gain-way panel in full each time, and the view's two panels as repeated suffixes. A renamed or moved panel means many matching string changes. Each panel's path should be stated once, with the played steps and checks unchanged.

The scenario in GatherListsEveryHeroByPositionAndShowsItsInfoAndSkills is a list of command strings handed to BagTests.Play. Only two paths have names today, View and Block. View stops at the gather view itself, so "mainPanel" is appended to it five times and "heroInfoPanel" seven times. The HeroGainWay panel has no name at all, so its full path from "UI Root" is typed three times. The prefix "UI Root/ui_battle/ui/" therefore stands in six literals: both constants, the btn_gather click and the three gain-way steps. If one of those panels moves, a missed literal probably shows up as a step that finds nothing, which is tedious to trace in such a dense call.

I want one constant per panel the steps work on, all built on a shared Ui prefix: Main, Info, GainWay and Block. View then has no purpose of its own, since every step that uses it goes on into one of its two panels. It is a private constant, so nothing outside the class can depend on it. I considered helper methods for "click" and "dump", but the commands read well as plain text and the repetition is in the paths, not the verbs. I also leave "dump UI Root/message" literal, because it lies outside the Ui prefix and occurs once in the call.

The thing to get right is the slash. View ends with one, while Block does not, and its use in the "where" step adds "/target". I follow Block for the panel constants, so a bare "dump " + Main works and children start with a slash; only Ui keeps the trailing one. For example, "click " + View + "mainPanel/btn3" gives "click UI Root/ui_battle/ui/HeroGatherView/mainPanel/btn3" now, and "click " + Main + "/btn3" gives exactly the same. Likewise "click " + GainWay + "/item_1" is still "click UI Root/ui_battle/ui/HeroView/HeroGainWay/item_1".

Block keeps its value, so the steps and any expectation built on it see the same text. Every expression stays a constant string, and the order of the steps and the frame counts do not change. No new case is needed: the existing assertions on the output already pin the behaviour, and a mistyped path should make them fail.

@@ -2,21 +2,24 @@
 
 public class HeroGatherTests
 {
-    const string View = "UI Root/ui_battle/ui/HeroGatherView/";
-    const string Block = "UI Root/ui_battle/ui/InstanceView/BlockPanel";
+    const string Ui = "UI Root/ui_battle/ui/";
+    const string Main = Ui + "HeroGatherView/mainPanel";
+    const string Info = Ui + "HeroGatherView/heroInfoPanel";
+    const string GainWay = Ui + "HeroView/HeroGainWay";
+    const string Block = Ui + "InstanceView/BlockPanel";
 
     // From the hero list's 图鉴: every hero by position, a never-owned one's info, skills, equipment and where to get it, whose opened block opens the block panel.
     [Fact]
     public void GatherListsEveryHeroByPositionAndShowsItsInfoAndSkills()
     {
-        string output = BagTests.Play("assets/scenarios/heroGather.json", "btn_hero", "click UI Root/ui_battle/ui/HeroView/HeroMain/panel/btn_gather",
-            "wait " + View + "mainPanel/scrollViewAll/grid_all/head#2", "dump " + View + "mainPanel", "click " + View + "mainPanel/btn3", "dump " + View + "mainPanel",
-            "click " + View + "mainPanel/scrollViewBehind/grid_behind/head", "frames 30", "dump " + View + "heroInfoPanel",
-            "click " + View + "heroInfoPanel/btnSkill", "dump " + View + "heroInfoPanel/skillPanel",
-            "click " + View + "heroInfoPanel/btnEquip", "frames 10", "dump " + View + "heroInfoPanel/equipPanel",
-            "click " + View + "heroInfoPanel/btnHero", "click " + View + "heroInfoPanel/infoPanel/getHero", "frames 30", "dump UI Root/ui_battle/ui/HeroView/HeroGainWay",
-            "click UI Root/ui_battle/ui/HeroView/HeroGainWay/item_1", "frames 5", "dump UI Root/message",
-            "click UI Root/ui_battle/ui/HeroView/HeroGainWay/item_0", "wait " + Block, "frames 20", "where " + Block + "/target");
+        string output = BagTests.Play("assets/scenarios/heroGather.json", "btn_hero", "click " + Ui + "HeroView/HeroMain/panel/btn_gather",
+            "wait " + Main + "/scrollViewAll/grid_all/head#2", "dump " + Main, "click " + Main + "/btn3", "dump " + Main,
+            "click " + Main + "/scrollViewBehind/grid_behind/head", "frames 30", "dump " + Info,
+            "click " + Info + "/btnSkill", "dump " + Info + "/skillPanel",
+            "click " + Info + "/btnEquip", "frames 10", "dump " + Info + "/equipPanel",
+            "click " + Info + "/btnHero", "click " + Info + "/infoPanel/getHero", "frames 30", "dump " + GainWay,
+            "click " + GainWay + "/item_1", "frames 5", "dump UI Root/message",
+            "click " + GainWay + "/item_0", "wait " + Block, "frames 20", "where " + Block + "/target");
         Assert.Matches("head\\s*name \"狂战士\"\\s*bg_own[^#]*#1\\s*name \"游侠\"\\s*bg\\s*icon_neverOwn[^#]*#2\\s*name \"火法师\"", output);
         Assert.Matches("grid_behind\\s*head\\s*name \"游侠\"\\s*bg\\s*icon_neverOwn\\s*icon\\s*scrollBarBehind", output);
         Assert.Contains("type \"定位：[ffffff]辅助[-]\"", output);
